The user interface language setting tells the user that the application must be restarted for a change to take effect, but the settings object cannot say whether a restart is actually pending. Once the language is switched, nothing remembers which one the session started with, so a dialog can only prompt after every change, even when the user has gone back to the original language. Let callers ask whether a restart is needed and which language the running interface started with, and let change listeners hear when the restart answer flips. The settings grid and the saved values stay as they are.

The description on the user interface language setting says that the application must be restarted for the change to take effect. That sentence is the only place where the settings object deals with the restart. The setter runs its command, which writes the new value to CultureInfo.CurrentUICulture, raises PropertyChanged for CurrentUICulture, and is done. The culture that was there before goes to the command as the previous value and is kept nowhere on this object.

So a dialog that wants to offer a restart has little to work with. It can react to the CurrentUICulture notification, but that event says only that a value was assigned. It does not say whether the new value differs from what the running windows were built with. A caller could keep its own copy of the first culture, but it would have to take that copy at the right moment. The settings object is better placed, because both ways it has of changing the culture, the setter and Load, are its own code.

The missing fact is the culture the session began with, so I keep it in a field and derive everything else from it. StartupUICulture returns that field, or the present culture while nothing has been recorded. IsRestartRequired compares StartupUICulture with CurrentUICulture. Before anything is recorded the comparison is a culture against itself, so the answer is false without a separate null case.

The obvious alternative is a boolean that the setter turns on. It is shorter, but it gets the return trip wrong: choosing another language and then the first one again would leave it on, although the running interface already matches the choice. It would also go stale if the command is later undone. The command receives both the old and the new value, so it probably supports undo, and an undo would run the lambda without passing through the setter. A computed answer is right on the next read in that case too.

When to record the culture needs care. The constructor is too early, because Load can replace the thread's culture with the saved one, and an ordinary start with a saved language would then look like a pending restart. I record it at the end of Load, after the registry value has been applied or found absent. The assignment uses ??=, so only the first Load counts. If somebody calls Load again later to drop unsaved choices, the session's starting point must not move with it.

The setter may also be used before any Load. For that case it records the present culture just before the command replaces it, with the same ??=. If the command throws, the recorded culture is still the one in force, so the object does not claim a restart that nobody needs.

Take a session where Load leaves en-US in place and the user picks de-DE. Today the thread culture becomes de-DE, one PropertyChanged for CurrentUICulture goes out, and the object holds no trace of en-US. With the new code StartupUICulture still gives en-US, IsRestartRequired gives true, and a second PropertyChanged names IsRestartRequired. Picking fr-FR next raises only the CurrentUICulture event, since the restart answer is true before and after. Going back to en-US turns it to false and raises both events again.

The comparison uses Equals, whereas the setter's guard uses ReferenceEquals. The guard stays as it is, so assigning a different CultureInfo instance for en-US while en-US is current still runs the command and raises the CurrentUICulture event. It must not ask for a restart, though, because the resources a culture selects depend on its name and not on the instance. CultureInfo.Equals compares by value, so such an assignment leaves IsRestartRequired false and sends no second event.

Load has a comment saying that no PropertyChanged is raised, and that is no longer true without qualification. A later Load can bring back the starting language or move away from it, and a prompt bound to the restart answer would then show the wrong state. I therefore take the answer before the culture is read and raise the event if it differs afterwards. The three settings themselves remain silent during Load, and the comment now says so. On a first Load with nothing recorded the answer is false before and after, so an ordinary start raises nothing new.

For existing callers little moves. The options dialog takes the settings object from its property grid's SelectedObject, so both new properties carry Browsable(false) and the grid gains no rows. The UI service creates the object with itself as provider and disposes it, and neither call changes. The one visible difference is the additional event: a listener that ignores PropertyName can now run twice for one language change. That is worth checking, although it is probably harmless. Dispose clears the new field along with the other references.

Two assumptions remain. CultureInfo.CurrentUICulture belongs to the calling thread, so the answer is meaningful on the thread that runs the interface, and the property's summary says so. The first Load also has to happen before the windows are built. It probably does, since saved settings are of little use later, but the startup order still has to be checked. If it ran afterwards, the recorded culture would be the loaded one instead of the one on screen.

A test should pin down the transitions. After a first Load the answer is false and no event has been raised. After a switch to another culture it is true, with exactly one IsRestartRequired event; a second switch to a third culture adds none; the return to the first makes it false with one more. A separate case assigns a new CultureInfo instance with the starting name and expects false. Another uses the setter without Load, and a last one calls Load twice with a change between and expects StartupUICulture to stay put. Each test should restore the thread's culture when it ends.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Wraps a scale unit manager and a culture manager taken from the given provider as three
 /// browsable display settings. Each change goes through a command object, and PropertyChanged is
-/// raised after it. Save and Load persist the values under fixed registry names.
+/// raised after it. Save and Load persist the values under fixed registry names. The user interface
+/// culture the session started with is remembered, so that callers can tell whether a restart is
+/// pending.
 /// </summary>
 public class BritetecAppSettings : DisposableObject, INotifyPropertyChanged, IServiceProvider
 {
@@ -33,6 +35,11 @@
     ///   User interface culture manager.
     /// </summary>
     private ICultureManager m_objCultureManager;
+
+    /// <summary>
+    ///   User interface culture the session started with, null until the first Load or change.
+    /// </summary>
+    private CultureInfo m_objStartupUICulture;
 
     #endregion
 
@@ -126,6 +133,10 @@
     /// <summary>
     ///   Gets or sets current UI culture in use.
     /// </summary>
+    /// <remarks>
+    ///   The running interface keeps to StartupUICulture until the next start. IsRestartRequired
+    ///   tells whether the two differ.
+    /// </remarks>
     [Category(@"Display")]
     [DisplayName(@"User Interface language")]
     [Description("Current user interface language. \r\nThe application must be restarted for this change to take effect.")]
@@ -140,11 +151,39 @@
         {
             if (!ReferenceEquals(CurrentUICulture, value))
             {
+                // Without a prior Load nothing is remembered yet, so the culture is recorded here,
+                // before the command replaces it.
+                m_objStartupUICulture ??= CultureInfo.CurrentUICulture;
+                bool bWasRestartRequired = IsRestartRequired;
+
                 // The lambda ignores its component argument and sets the thread's UI culture; this
                 // object is passed only as the command's target.
                 new ObjectPropertyChangedCommand<BritetecAppSettings, CultureInfo>(ServiceProvider, this, static (objComponent, objNewCulture) => CultureInfo.CurrentUICulture = objNewCulture, CultureInfo.CurrentUICulture, value, @"Change user interface language").Execute();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentUICulture)));
-            }
+                NotifyRestartRequiredChanged(bWasRestartRequired);
+            }
+        }
+    }
+
+    /// <summary>
+    ///   Gets the UI culture the session started with. Until one is recorded this is the current
+    ///   UI culture.
+    /// </summary>
+    [Browsable(false)]
+    public CultureInfo StartupUICulture => m_objStartupUICulture ?? CurrentUICulture;
+
+    /// <summary>
+    ///   Gets whether the application must be restarted for the chosen user interface language to
+    ///   take effect. The calling thread's UI culture is compared, so read this on the UI thread.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsRestartRequired
+    {
+        get
+        {
+            // Compared by value: another CultureInfo instance for the startup culture selects the
+            // same resources and needs no restart.
+            return !StartupUICulture.Equals(CurrentUICulture);
         }
     }
 
@@ -158,6 +197,18 @@
     protected void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         PropertyChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    ///   Raises PropertyChanged for IsRestartRequired if it no longer has the given value.
+    /// </summary>
+    private void NotifyRestartRequiredChanged(bool bWasRestartRequired)
+    {
+        // A switch between two languages that both need a restart leaves the answer unchanged.
+        if (IsRestartRequired != bWasRestartRequired)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRestartRequired)));
+        }
     }
 
     #endregion
@@ -200,15 +251,23 @@
     public void Load()
     {
         // Load writes straight to the managers and the thread culture, bypassing the setters, so
-        // no command runs and no PropertyChanged is raised.
+        // no command runs and no PropertyChanged is raised for the three settings.
         WindowsApplicationUtility.LoadDisplayUnitFromRegistry(ScaleUnitManager, @"DisplayUnit");
         WindowsApplicationUtility.LoadCurrentCultureFromRegistry(CultureManager, @"CurrentCulture");
+
+        bool bWasRestartRequired = IsRestartRequired;
         // The manager's supported cultures are passed to the read; the thread's UI culture changes
         // only when the read reports success.
         if (WindowsApplicationUtility.TryLoadCultureFromRegistry(CultureManager.SupportedCultures, @"CurrentUICulture", out CultureInfo objCurrentUiCulture))
         {
             CultureInfo.CurrentUICulture = objCurrentUiCulture;
         }
+
+        // The first Load is part of startup, so the culture it leaves in place is the one the
+        // session starts with. A later Load keeps that culture, but it can change whether a
+        // restart is pending.
+        m_objStartupUICulture ??= CultureInfo.CurrentUICulture;
+        NotifyRestartRequiredChanged(bWasRestartRequired);
     }
 
     #endregion
@@ -227,6 +286,7 @@
             {
                 m_objScaleUnitManager = null;
                 m_objCultureManager = null;
+                m_objStartupUICulture = null;
                 m_objServiceProvider = null;
                 // Dropping the delegate stops this object from holding its subscribers.
                 PropertyChanged = null;
